The bit layout of the module's configuration code and data format bytes is written out by hand in two places. The constructor takes them apart, and the write path builds them again and compares them. The masks and shifts 0x3F, 3, 6, 0x40 and 7 are repeated as bare numbers, and nothing ties the encoding to the decoding. I want that layout stated once, so that reading, writing and the "did the line settings change" check all use the same definitions. What is sent to the module and what the method returns must stay exactly as they are.

Today the constructor turns the two bytes from the $AA2 answer into control states with literal arithmetic. The baud index is the low six bits minus 3, clamped to 0..7. Parity is configCode shifted right by 6. The checksum flag is bit 0x40 of dataFormat, and DI active is dataFormat shifted right by 7 and masked with 1. The default for a missing dataFormat repeats the same shift of 7. UpdateModuleConfig then does the inverse. It computes cc as the baud index plus 3, or-ed with parity shifted left by 6. It computes ff from 0x40 and the DI index shifted left by 7. It then decides whether the serial line changed by comparing cc against 0x3F and ff against 0x40 again.

The trouble is that the same protocol facts sit in six or seven expressions with nothing tying them together. If one mask or offset were ever adjusted, for example the checksum flag, the decode, the encode and the comparison would each have to be found and changed together. The lineChanged expression repeats the masking on both sides of two comparisons, which is hard to read.

I want to name the layout once, as private constants next to the configCode and dataFormat fields: BaudMask, BaudCodeOffset, ParityShift, ChecksumFlag and DIActiveShift. The encoding becomes two small static helpers, EncodeConfigCode and EncodeDataFormat. The line comparison becomes LineSettings. It packs the bits that matter for reaching the module, which are the baud bits and the checksum flag, into one int, so the check reads as a single inequality between the new pair and the old pair. I keep the clamps 7 and 2 in the constructor as they are. They describe the combo boxes rather than the byte layout, so changing them is not part of this task.

I considered a matching pair of decode helpers, but each decode is used exactly once and sits right beside the control it fills. Named constants make those lines readable without another layer of methods. Encoding, by contrast, packs several fields into one byte in a way that has to mirror the decode, so it is worth a named function. The comparison helper removes duplication that sits inside a single expression.

Behaviour has to be bit-for-bit identical. In C#, + binds tighter than |, so the old "SelectedIndex + 3 | parity << 6" equals the helper's "baud + BaudCodeOffset | parity << ParityShift". When parity is not supported I pass 0, which gives the same result as the old "? … : 0". The same reasoning holds for ff when the module has no DI active setting. LineSettings shifts the six baud bits up by 8 and keeps ChecksumFlag at bit 6. The two fields never overlap, so equality of the packed values is exactly equality of both old comparisons. The address comparison stays as it is, and the return codes and EventCenter messages are untouched.

For example, take a module answering with configCode 0x46 and dataFormat 0xC0. The constructor selects baud index 3 (6 − 3, the 9600 entry), parity Even, checksum on and DI High, as it does today. Saving without edits gives cc 0x46 and ff 0xC0 from the helpers, the same as the old arithmetic. If only parity changes to Odd, cc becomes 0x86. LineSettings gives 0x640 for both the old and the new pair, so the method returns 0 under both versions. If the checksum is turned off instead, ff drops to 0x80 and LineSettings falls from 0x640 to 0x600, so the method returns 1 as before.

The case where cbDIActive has no selection cannot arise when hasDIActive is true, because the constructor always sets it. Even so, the helper shifts whatever index it gets exactly as the old code did, so nothing diverges. Callers see no difference: the constructor signature, UpdateModuleConfig(64) and UpdateZTSoftwareConfig keep their contracts, and the commands sent over the line are byte-identical.

A test should pin round-tripping. For each baud index 0..7 and each parity 0..2, EncodeConfigCode followed by the constructor's decode should give back the same indexes. For each checksum and DI combination, EncodeDataFormat should produce 0x00, 0x40, 0x80 or 0xC0. LineSettings should differ only when the baud or checksum bits differ, never when only parity or DI active changes.

@@ -21,6 +21,13 @@
         private bool supportDelay;
         private int configCode;
         private int dataFormat;
+
+        // Bit layout of the configuration code (CC) and data format (FF) bytes of $AA2 and %AANNTTCCFF.
+        private const int BaudMask = 0x3F;
+        private const int BaudCodeOffset = 3;
+        private const int ParityShift = 6;
+        private const int ChecksumFlag = 0x40;
+        private const int DIActiveShift = 7;
         private int top = 10;
         private TextBox txtAddress = new TextBox();
         private ComboBox cbBaud = new ComboBox();
@@ -57,18 +64,18 @@
             if (configCode < 0)
                 configCode = 6;
             if (dataFormat < 0)
-                dataFormat = io.module.defaultDIActive << 7;
+                dataFormat = io.module.defaultDIActive << DIActiveShift;
 
             Size = new Size(290, 280);
             Row("Address (hex)", txtAddress, "txtAddress").Text = io.AA;
             Row("Baud Rate", cbBaud, "cbBaud").Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
-            cbBaud.SelectedIndex = Math.Max(0, Math.Min(7, (configCode & 0x3F) - 3));
+            cbBaud.SelectedIndex = Math.Max(0, Math.Min(7, (configCode & BaudMask) - BaudCodeOffset));
             if (supportParity)
             {
                 Row("Parity", cbParity, "cbParity").Items.AddRange(new object[] { "None", "Even", "Odd" });
-                cbParity.SelectedIndex = Math.Min(2, configCode >> 6);
+                cbParity.SelectedIndex = Math.Min(2, configCode >> ParityShift);
             }
-            Row("Checksum", ckChecksum, "ckChecksum").Checked = (dataFormat & 0x40) != 0;
+            Row("Checksum", ckChecksum, "ckChecksum").Checked = (dataFormat & ChecksumFlag) != 0;
             if (supportDelay)
             {
                 Row("Response Delay (ms)", nudDelay, "nudDelay").Maximum = 255;
@@ -77,7 +84,7 @@
             if (io.module.hasDIActive)
             {
                 Row("DI Active", cbDIActive, "cbDIActive").Items.AddRange(new object[] { "Low", "High" });
-                cbDIActive.SelectedIndex = dataFormat >> 7 & 1;
+                cbDIActive.SelectedIndex = dataFormat >> DIActiveShift & 1;
             }
         }
 
@@ -96,6 +103,25 @@
             return field;
         }
 
+        private static int EncodeConfigCode(int baudIndex, int parityIndex)
+        {
+            return baudIndex + BaudCodeOffset | parityIndex << ParityShift;
+        }
+
+        private static int EncodeDataFormat(bool checksum, int diActiveIndex)
+        {
+            return (checksum ? ChecksumFlag : 0) | diActiveIndex << DIActiveShift;
+        }
+
+        /// <summary>
+        /// The parts of CC and FF that decide whether the module can still be reached on the
+        /// current line: the baud rate bits and the checksum flag.
+        /// </summary>
+        private static int LineSettings(int cc, int ff)
+        {
+            return ((cc & BaudMask) << 8) | (ff & ChecksumFlag);
+        }
+
         /// <summary>
         /// Writes the edited configuration (%AANNTTCCFF, and ~AARDVV where delay is supported).
         /// Returns 0 when written and the line still fits, non-zero when the write failed or changed
@@ -109,8 +135,8 @@
                 EventCenter.Config(1, "Configuration", "The address must be 00 to FF (hex).");
                 return 0;
             }
-            int cc = cbBaud.SelectedIndex + 3 | (supportParity ? cbParity.SelectedIndex << 6 : 0);
-            int ff = (ckChecksum.Checked ? 0x40 : 0) | (io.module.hasDIActive ? cbDIActive.SelectedIndex << 7 : 0);
+            int cc = EncodeConfigCode(cbBaud.SelectedIndex, supportParity ? cbParity.SelectedIndex : 0);
+            int ff = EncodeDataFormat(ckChecksum.Checked, io.module.hasDIActive ? cbDIActive.SelectedIndex : 0);
             if (offline)
             {
                 io.module.address = address;
@@ -124,7 +150,7 @@
             if (io.Send("%" + io.AA + address.ToString("X2") + typeCode.ToString("X2") + cc.ToString("X2") + ff.ToString("X2"), false) == null)
                 return 1;
             EventCenter.Config(4, "Configuration", "Written to module " + address.ToString("X2"));
-            bool lineChanged = address != io.module.address || (cc & 0x3F) != (configCode & 0x3F) || (ff & 0x40) != (dataFormat & 0x40);
+            bool lineChanged = address != io.module.address || LineSettings(cc, ff) != LineSettings(configCode, dataFormat);
             configCode = cc;
             dataFormat = ff;
             if (lineChanged)
